The target of every daily mission kind is written out twice, once for drawing a new mission and once for restoring a saved one, and only a comment asks that the two agree. If they drift, a player's daily target changes after a restart. The number of kinds and the size of the daily pair are also repeated as bare numbers. Please describe each daily kind in a single place that drawing, restoring and the candidate pool all rely on. Targets, start counts, ids, saved data and the kill and headshot flags must stay exactly as they are.

The daily missions come into being along two paths. CreateDailyMissionData builds one when a pair is drawn, and LoadDailyMissionData builds one from a stored id and start count. Both walk a chain of ten branches, one per id from 0 to 9, and each branch sets totalCount, bComplete and bShowNotice. The only real difference is that the drawing path also reads a running total from World.Instance.groupInfo, while the restoring path receives the start count as an argument.

The weakness is that the targets exist twice. The summary on LoadDailyMissionData says outright that its targets must match CreateDailyMissionData, and nothing enforces that. The pair happens to agree today, so no player sees a wrong number, but anyone who tunes a target has to find both chains. Suppose the kill target is raised from 300 to 400 only where missions are drawn. A freshly drawn mission asks for 400 kills, and the same mission asks for 300 once it is restored from the save.

The same knowledge leaks into other spots. InitDailyMission fills its candidate pool with a literal 10, and a comment inside its drawing loop lists all ten kinds again. The size of the pair is a literal 2 in the drawing loop, in GetDailyMissionData, in the loop of CheckDailyMissionData that records a finished mission, and in the loop of LoadData_Mission that restores the daily entries. Adding an eleventh kind therefore means touching two chains, a pool bound and a comment, and forgetting the bound leaves the new kind silently undrawable.

I want one row per kind, holding the two facts that vary: the target and where the start count comes from. A static array, dailyMissionKinds, does this, with the row position serving as the daily id. The pool bound becomes the length of that array, so a new row is drawable without further work. A comment on the array warns that saves hold these ids, which means rows may be appended but never reordered.

The smallest alternative is an array of targets beside a separate switch for the start counts. That removes the duplicated targets, but a kind is still described in two places that have to be kept in step. Having the restoring path call the drawing path and then overwrite the start count is worse, because restoring would then read World.Instance.groupInfo, which it does not do now. Whether that data is ready at load time still has to be checked elsewhere, and I prefer not to depend on it.

That concern shapes the second column. It is a Func<int> and not a number, because the total has to be read at the moment of the draw. A plain int in a static initializer would read World once, when the type is first set up, and every later draw would reuse a stale value. With a reader, building the array touches nothing in World, and only CreateDailyMissionData invokes it. The file already imports System, so Func needs no new using line.

With the rows in place, the drawing path becomes the restoring path fed with a fresh total. CreateDailyMissionData calls the reader of the row and passes the result to LoadDailyMissionData, which sets the id, the start count, the target and the two booleans. Everything a mission needs is then assembled by one method, so a drawn mission and a restored one can differ only in their start count.

The kill and headshot kinds carry a side effect: both chains turn on bCheckKill_Day for id 1 and bCheckHeadShot_Day for id 2. I keep that in LoadDailyMissionData, now shared by both paths, and compare against two named ids. InitDailyMission clears both flags before it draws anything, so a draw still leaves true only the flags that belong to the ids it picked. Putting the flags in the rows would need a setter reaching into the instance from static data, which is more machinery than two conditions deserve.

Take a stored kill mission with id 1 and a start count of 1200. Under the present lines the second branch gives it totalCount 300, clears both booleans and sets bCheckKill_Day. Under the new lines the id passes the range check, row 1 supplies 300, the booleans are cleared, and the comparison with dailyID_Kill sets the same flag. The start count stays 1200 in both cases because it is assigned before either piece of code runs.

Now take a draw of id 8 when totalCount_PlayArcadeMode is 17. The present chain sets startCount to 17 and totalCount to 5 and leaves the flags alone. The new code calls the reader of row 8, gets 17, and hands it over, and the row supplies 5. InitDailyMission copies data.startCount into info.level just as before, so the saved entry holds the same id, the same 17 and a state of 0.

An id outside 0 to 9 needs care, because restoring works from whatever the save contains. Today such an id matches no branch and the mission comes back with only its id and start count assigned. Indexing the array blindly would turn that into an exception during loading, so LoadDailyMissionData returns early for an id outside the rows and leaves the other fields untouched, as now. The drawing path has no such check, because its ids come from a pool bounded by the array length.

The pair size becomes the constant dailyMissionCount, still 2, used in all four loops. I do not treat it as a setting to change freely: a save written with one size and read with another would leave missing keys at 0, which restores as daily id 0. Naming it still helps, since the loops visibly mean the same thing. The comments that quote the old arrangement, namely the one demanding matching targets, the one giving the pool as 0 to 9 and the opening description of ten kinds, have to follow.

Nothing changes for callers. The lobby code reports totals through UpdateMissionData and the mission panel calls SaveData_Mission, and neither signature nor behaviour is involved here. The array, the row class and the constants are all private, and so are the two methods being rebuilt. The key names in the stored string are untouched as well.

A test should pin the targets by id, 30, 300, 100, 1, 3, 10, 10, 1, 5 and 5, and check that a mission drawn and then restored has the same target and start count. It should confirm that restoring id 1 sets only the kill flag and id 2 only the headshot flag, and that an id such as 10 restores without an exception. One more case is worth having: changing a World total between two draws must change the recorded start count, which proves that the reader runs at draw time.

@@ -1,6 +1,7 @@
 /*
  * Tracks two kinds of missions: 26 tiered achievement missions, and a pair of daily missions drawn
- * at random from ten kinds. Achievement tiers run 0 to 4, and 5 means done; the tiers live in
+ * at random from the kinds in dailyMissionKinds. Achievement tiers run 0 to 4, and 5 means done;
+ * the tiers live in
  * listMissionInfo and are resolved to table rows in listMission. Daily missions count growth from
  * a snapshot taken when they are drawn. Callers feed running totals to UpdateMissionData, which
  * reports progress, shows a toast and forwards some ids to the daily pair, and to
@@ -51,6 +52,51 @@
 	/// stateMission 1 marks a finished mission.
 	/// </summary>
 	public List<MissionProcessInfo>	listDailyMissionInfo		= new List<MissionProcessInfo> ();
+
+	/// <summary>
+	/// How many daily missions are active at once; saves hold this many daily entries.
+	/// </summary>
+	private const int				dailyMissionCount			= 2;
+
+	/// <summary>
+	/// Daily ids that switch on bCheckKill_Day and bCheckHeadShot_Day.
+	/// </summary>
+	private const int				dailyID_Kill				= 1;
+	private const int				dailyID_HeadShot			= 2;
+
+	/// <summary>
+	/// Describes one kind of daily mission: the growth it asks for, and how to read the running
+	/// total that growth is measured on.
+	/// </summary>
+	private class DailyMissionKind
+	{
+		public readonly int			totalCount;
+		public readonly Func<int>	readCount;
+
+		public DailyMissionKind(int _totalCount, Func<int> _readCount)
+		{
+			totalCount				= _totalCount;
+			readCount				= _readCount;
+		}
+	}
+
+	/// <summary>
+	/// Every daily kind, indexed by daily id. Saves store these ids, so add new rows at the end and
+	/// never reorder them. Rows 5 and 6 read summed levels, not counters.
+	/// </summary>
+	private static readonly DailyMissionKind[]	dailyMissionKinds	= new DailyMissionKind[]
+	{
+		new DailyMissionKind( 30,	() => World.Instance.groupInfo.totalCount_Day ),				//	0	누적 출석일수
+		new DailyMissionKind( 300,	() => World.Instance.groupInfo.totalCount_Kill ),				//	1	누적 처치 좀비 수
+		new DailyMissionKind( 100,	() => World.Instance.groupInfo.totalCount_HeadShot ),			//	2	누적 헤드샷 횟수
+		new DailyMissionKind( 1,	() => World.Instance.groupInfo.totalCount_SavePlayer ),			//	3	누적 구출 시민 수
+		new DailyMissionKind( 3,	() => World.Instance.groupInfo.totalCount_PlayHellMode ),		//	4	헬 난이도 누적 플레이 수
+		new DailyMissionKind( 10,	() => World.Instance.groupInfo.GetTotalPlayerLevel() ),			//	5	조인의 누적 레벨업 구간수
+		new DailyMissionKind( 10,	() => World.Instance.groupInfo.GetTotalWeaponLevel() ),			//	6	무기의 누적 레벨업 구간수
+		new DailyMissionKind( 1,	() => World.Instance.groupInfo.totalCount_UpgradePlayer ),		//	7	전투원 레벨업 횟수
+		new DailyMissionKind( 5,	() => World.Instance.groupInfo.totalCount_PlayArcadeMode ),		//	8	일반 맵 탐색 횟수
+		new DailyMissionKind( 5,	() => World.Instance.groupInfo.totalCount_Ad ),					//	9	어뷰징 구간 광고보기
+	};
 
 	//	구분 : 
 	//	        0	누적 출석일수
@@ -327,9 +373,9 @@
 		{
 				data.bComplete									= true;
 
-				// Assumes listDailyMissionInfo holds two entries, as InitDailyMission and
-				// LoadData_Mission build it.
-				for(int i = 0; i < 2; i++)
+				// Assumes listDailyMissionInfo holds dailyMissionCount entries, as
+				// InitDailyMission and LoadData_Mission build it.
+				for(int i = 0; i < dailyMissionCount; i++)
 				{
 					MissionProcessInfo 			info		    = listDailyMissionInfo [i];
 
@@ -387,8 +433,8 @@
 		bCheckKill_Day				= false;
 		bCheckHeadShot_Day			= false;
 		List<int>							idIndex 		= new List<int>();
-		// Candidate pool of daily ids 0 to 9.
-		for ( int n	= 0; n < 10; n ++ )
+		// Candidate pool: every daily id that has a row in dailyMissionKinds.
+		for ( int n	= 0; n < dailyMissionKinds.Length; n ++ )
 		{
 			idIndex.Add( n );
 		}
@@ -400,18 +446,9 @@
 		listDailyMissionInfo.Clear();
 		listDailyMission.Clear();
 
-		for ( int n = 0; n < 2; n ++ )
-		{
-				//	0	누적 출석일수
-				//	1	누적 처치 좀비 수
-				//	2	누적 헤드샷 횟수
-				//	3	누적 구출 시민 수
-				//	4	헬 난이도 누적 플레이 수
-				//	5	조인의 누적 레벨업 구간수
-				//	6	무기의 누적 레벨업 구간수
-				//	7	전투원 번호		(0: 조인 1: 장창기사)	레벨업 횟수
-				//	8	일반 맵 탐색 횟수 
-				//	9	어뷰징 구간 광고보기
+		for ( int n = 0; n < dailyMissionCount; n ++ )
+		{
+				// The meaning of each id is listed in dailyMissionKinds.
 
 
 				//	Random...
@@ -448,7 +485,7 @@
 	{
 		//	찾아보기.
 		DailyMissionData				data			= null;
-		for ( int n = 0; n < 2; n ++ )
+		for ( int n = 0; n < dailyMissionCount; n ++ )
 		{
 				if ( listDailyMission[n].id == _id )
 				{
@@ -461,8 +498,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a daily mission from a stored snapshot; its targets must match
-	/// CreateDailyMissionData.
+	/// Builds a daily mission from an id and a start count, taking the target from
+	/// dailyMissionKinds; both restored and newly drawn missions come through here.
 	/// </summary>
 	private DailyMissionData LoadDailyMissionData(int _id, int _startCount )
 	{
@@ -471,70 +508,24 @@
 		data.id												= _id;
 		data.startCount										= _startCount;
 
-		if ( _id == 0 )														//	누적 출석일수
-		{
-			data.totalCount									= 30;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 1 )												//	누적 처치 좀비 수
-		{
-			data.totalCount									= 300;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-
-			// Reloading a kill mission turns kill forwarding back on.
+		// A stored id without a row keeps only its id and start count.
+		if ( _id < 0 || _id >= dailyMissionKinds.Length )
+		{
+			return data;
+		}
+
+		data.totalCount										= dailyMissionKinds[_id].totalCount;
+		data.bComplete										= false;
+		data.bShowNotice									= false;
+
+		// An active kill or headshot mission turns forwarding of its totals on.
+		if ( _id == dailyID_Kill )
+		{
 			bCheckKill_Day									= true;
 		}
-		else if ( _id == 2 )												//	2	누적 헤드샷 횟수
-		{
-			data.totalCount									= 100;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-
+		else if ( _id == dailyID_HeadShot )
+		{
 			bCheckHeadShot_Day								= true;
-		}
-		else if ( _id == 3 )												//	3	누적 구출 시민 수
-		{
-			data.totalCount									= 1;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 4 )												//	4	헬 난이도 누적 플레이 수
-		{
-			data.totalCount									= 3;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 5 )												//	5	조인의 누적 레벨업 구간수
-		{
-			data.totalCount									= 10;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 6 )												//	6	무기의 누적 레벨업 구간수
-		{
-			data.totalCount									= 10;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 7 )												//	7	전투원 번호		(0: 조인 1: 장창기사)	레벨업 횟수
-		{
-			data.totalCount									= 1;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 8 )												//	8	일반 맵 탐색 횟수 
-		{
-			data.totalCount									= 5;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 9 )												//	9	어뷰징 구간 광고보기
-		{
-			data.totalCount									= 5;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
 		}
 
 		return data;
@@ -546,86 +537,10 @@
 	/// </summary>
 	private DailyMissionData CreateDailyMissionData(int _id )
 	{
-		DailyMissionData		data					= new DailyMissionData();
-
-		data.id												= _id;
-
-		if ( _id == 0 )														//	누적 출석일수
-		{
-			// The snapshot taken here is what UpdateDailyMissionData subtracts later.
-			data.startCount									= World.Instance.groupInfo.totalCount_Day;
-			data.totalCount									= 30;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 1 )												//	누적 처치 좀비 수
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_Kill;
-			data.totalCount									= 300;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		
-			bCheckKill_Day									= true;
-		}
-		else if ( _id == 2 )												//	2	누적 헤드샷 횟수
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_HeadShot;
-			data.totalCount									= 100;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-				
-			bCheckHeadShot_Day								= true;
-		}
-		else if ( _id == 3 )												//	3	누적 구출 시민 수
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_SavePlayer;
-			data.totalCount									= 1;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 4 )												//	4	헬 난이도 누적 플레이 수
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_PlayHellMode;
-			data.totalCount									= 3;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 5 )												//	5	조인의 누적 레벨업 구간수
-		{
-			// Level-up missions snapshot the summed player level, not a counter.
-			data.startCount									= World.Instance.groupInfo.GetTotalPlayerLevel();
-			data.totalCount									= 10;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 6 )												//	6	무기의 누적 레벨업 구간수
-		{
-			data.startCount									= World.Instance.groupInfo.GetTotalWeaponLevel();
-			data.totalCount									= 10;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 7 )												//	7	전투원 번호		(0: 조인 1: 장창기사)	레벨업 횟수
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_UpgradePlayer;
-			data.totalCount									= 1;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 8 )												//	8	일반 맵 탐색 횟수 
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_PlayArcadeMode;
-			data.totalCount									= 5;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
-		else if ( _id == 9 )												//	9	어뷰징 구간 광고보기
-		{
-			data.startCount									= World.Instance.groupInfo.totalCount_Ad;
-			data.totalCount									= 5;
-			data.bComplete									= false;
-			data.bShowNotice								= false;
-		}
+		// The snapshot taken here is what UpdateDailyMissionData subtracts later; restoring a saved
+		// mission never reads World.
+		int						startCount				= dailyMissionKinds[_id].readCount();
+		DailyMissionData		data					= LoadDailyMissionData( _id, startCount );
 
 		return data;
 	}
@@ -729,8 +644,8 @@
 
 		//	listDailyMissionInfo..
 		   listDailyMissionInfo.Clear();
-		// Always rebuilds exactly two daily entries; missing keys leave their fields at 0.
-		for ( int n = 0; n < 2; n ++ )
+		// Always rebuilds exactly dailyMissionCount entries; missing keys leave their fields at 0.
+		for ( int n = 0; n < dailyMissionCount; n ++ )
 		{
 				MissionProcessInfo			info 					= new MissionProcessInfo();
 
